Branding strings are always fetched through a buffer with a fixed capacity of 1024 characters. A caller that expects a longer text has no way to ask for more room, so the rest of that text is out of reach. Let callers choose the capacity, in characters, for a single lookup. Lookups that give no capacity must behave as they do today. A capacity that cannot be used should be rejected with an argument exception rather than hidden as an empty string. Since buffers may now be large, their memory must be released even when a lookup fails.

The managed loader allocates 2048 bytes, writes a null character at the start, and tells the native function that it has 1024 characters to work with. Both numbers are literals inside the method body, and the only thing a caller can pass is the string id. The ceiling is therefore baked in: whatever the resource library holds for an id, the wrapper never offers more than 1024 UTF-16 characters for it.

What the native side does with a longer text still has to be checked. It probably cuts the text to the size it is given, but it might also write nothing. Neither outcome helps the caller. In the first case they get a shortened string with no hint that it is short, and in the second they get an empty string because of the null written beforehand. The integer that the native function returns is ignored today, and I don't want to build on it, because nothing here says what it means. That rules out detecting truncation and retrying with a bigger buffer. Such a loop would rest on a guess about the native contract, while an explicit capacity rests only on the size parameter that is already being passed.

So I add an overload of `LoadBrandingString` that takes the id and a `bufferChars` count, and the one-argument form forwards to it with `DefaultBufferChars`, which is 1024. Simply raising the literals would be smaller, but it would change what every lookup gives the native code and would still leave a fixed ceiling. An overload is also safer than an optional parameter, since the existing one-argument signature stays in place for assemblies already compiled against it. Other parts of the program call that form with ids such as 4 and 26, and they keep working untouched.

The unit needs care. `AllocHGlobal` counts bytes and the native size argument counts characters, and today that relation lives in a comment beside two unrelated-looking literals. I express the capacity once, in characters, and derive the byte count with `sizeof(char)`. For id 4 through the one-argument form, the present lines allocate 2048 bytes and pass 1024. The new lines compute 1024 times 2, which is again 2048, and pass 1024. For id 20 with a capacity of 4096, something no caller can request now, the new lines allocate 8192 bytes and pass 4096. The comment on `BUFFERMAX` only says "size of buffer", so I make it say characters as well.

Letting callers supply the number brings in values the old code never had to consider. A capacity of zero would leave no room for the null character that is written straight after the allocation, and a negative one makes no sense. At the other end, doubling a very large count would overflow an `int`. I accept 1 up to `int.MaxValue / sizeof(char)`, which is 1073741823. Twice that is 2147483646, which still fits. A capacity of 1 is legal but has room only for the terminator.

Values outside that range throw `ArgumentOutOfRangeException`, and the check has to sit before the `try`. Inside it, the blanket catch would turn the exception into an empty string, and a caller's mistake would look exactly like a branding entry that failed to load. The one-argument form always passes 1024, so it can never meet this exception. Failures inside the `try` keep the existing convention. An allocation within the range that the system cannot satisfy, for instance, still comes back as an empty string.

The free matters more once the size is variable. At present `FreeHGlobal` is an ordinary statement after the conversion, so anything that throws between allocation and free skips it. If the native library is missing, the call throws, the catch returns an empty string, and 2048 bytes stay allocated on every attempt. With a capacity of 4096 that would become 8192 bytes each time. I declare `buff` before the `try`, starting at `IntPtr.Zero`, and free it in a `finally`. If the allocation itself fails, the pointer is still zero and freeing it does nothing.

Returning directly from inside the `try` is fine, because `PtrToStringUni` copies the text into a managed string before the `finally` runs. The comment that says the free can be skipped becomes false, so it goes along with the temporary `result` variable. The result for a missing library remains an empty string; only the leftover memory is different.

A test should pin down that the one-argument form and the new form called with `DefaultBufferChars` return the same text for the same id. It should also check that capacities of 0, -1 and 1073741824 throw, and that a valid capacity without the native library gives an empty string. Reading a text longer than 1024 characters in full needs a resource library that contains one, so that case probably belongs in a check against a purpose-built library.

@@ -46,13 +46,23 @@
         public const int PRODUCTNAME_FULL_EDITION = 30;
 
         /// <summary>
+        /// Buffer size, in UTF-16 characters, used when the caller does not give one.
+        /// </summary>
+        public const int DefaultBufferChars = 1024;
+
+        /// <summary>
+        /// Largest buffer size, in UTF-16 characters, whose size in bytes still fits an int.
+        /// </summary>
+        private const int MaxBufferChars = int.MaxValue / sizeof(char);
+
+        /// <summary>
         /// import statement to get access to LSAPI BRAND_String, resource DLL
         /// </summary>
         [DllImport("apistrings.dll", CharSet = CharSet.Unicode)]
         private static extern int LoadBrandingString(
             int StringID,            // table id corresponding to the string
             IntPtr BUFFER,           // buffer for string
-            int BUFFERMAX           // size of buffer
+            int BUFFERMAX           // size of buffer in characters
         );
 
         /// <summary>
@@ -62,20 +72,39 @@
         /// indicate the stringid was not loaded</returns>
         public static string LoadBrandingString(int StringID)
         {
+            return LoadBrandingString(StringID, DefaultBufferChars);
+        }
+
+        /// <summary>
+        /// This function loads a branding string through a buffer of the given size,
+        /// for strings that need more room than DefaultBufferChars
+        /// </summary>
+        /// <param name="StringID">table id corresponding to the string</param>
+        /// <param name="bufferChars">size of the buffer in UTF-16 characters, including
+        /// the terminating null character</param>
+        /// <returns>returns the branding string requested or emptystring to 
+        /// indicate the stringid was not loaded</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bufferChars is less than 1 or
+        /// too large to be allocated</exception>
+        public static string LoadBrandingString(int StringID, int bufferChars)
+        {
+            // Checked outside the try so that a bad size is not reported as an empty string.
+            if (bufferChars < 1 || bufferChars > MaxBufferChars)
+            {
+                throw new ArgumentOutOfRangeException("bufferChars");
+            }
+
+            IntPtr buff = IntPtr.Zero;
             try
             {
-                // The buffer is 2048 bytes and the native call is told 1024, which matches 1024
-                // UTF-16 characters at two bytes each.
-                IntPtr buff = Marshal.AllocHGlobal(2048);
+                // The allocation is counted in bytes, the native call is told the size in
+                // UTF-16 characters.
+                buff = Marshal.AllocHGlobal(bufferChars * sizeof(char));
                 Marshal.WriteInt16(buff, 0);
-                LoadBrandingString(StringID, buff, (1024));
+                LoadBrandingString(StringID, buff, bufferChars);
                 // The text is read up to the first null character, so the native side must
                 // terminate the string within the buffer.
-                string result = Marshal.PtrToStringUni(buff);
-                // This free is skipped if the conversion throws, and the catch then returns an
-                // empty string.
-                Marshal.FreeHGlobal(buff);
-                return result;
+                return Marshal.PtrToStringUni(buff);
             }
             catch (Exception)
             {
@@ -83,6 +112,11 @@
                 // empty string.
                 return ("");
             }
+            finally
+            {
+                // Runs on failure too; freeing IntPtr.Zero does nothing if the allocation failed.
+                Marshal.FreeHGlobal(buff);
+            }
         }
     }
 }
